The splitters on a line are always spread evenly from start to end, and a caller has no way to influence where one of them sits. If a splitter should stay near one end of a connector, the next recalculation puts it back on the even spacing. I want to fix a chosen splitter at a proportion of the line's length, have the others share the remaining stretches evenly, and be able to release it again. Splitters must keep their order along the line, the fixed proportion must survive endpoint changes, and lines without fixed splitters must look as they do today.

The positions of all splitters come from Split. It divides Length by the number of splitters plus one and walks along the line in steps of that size, adding one point per splitter. The only inputs are Start, End and the number of splitters, so no individual splitter can have a say in its own position. The header comment says the same thing: the splitters are spaced evenly along the length.

A caller cannot work around this from outside. According to the header comment, moving the line, updating an endpoint and adding or removing a splitter all recompute the splitter positions. A position assigned directly to a splitter would therefore last only until the next such change. The wish for a fixed place has to be stored in the line and honoured inside Split, because that is where each recomputation gets its points.

I store the wish as a fraction of the length, with 0 at Start and 1 at End. An absolute distance from Start would be the obvious alternative, since Split already works with distances. However, the endpoints of a connector move with the shapes they are attached to, and a fixed distance could end up beyond End once the line gets shorter. A fraction always stays on the line and needs no correction when the geometry changes.

The fractions go into a dictionary keyed by splitter, next to the splitters list. Adding a member to ISplitter would also work, but it would force every implementation of that interface to change for something that only concerns the layout of one line. A second list parallel to splitters would have to be kept in step with every insertion. With the dictionary, a splitter without an entry is simply unpinned, and inserting another splitter leaves the existing entries valid.

The existing comment on splitters states that list order is order along the line and that SortOrder mirrors the index. Pinning must not break that. If the second splitter were pinned at 0.8 and the third could then be pinned at 0.3, the list and the picture would disagree. I considered reordering the list to follow the requested fraction, but then a call that sets a position would also change sort orders without saying so. Instead, PinSplitter limits the fraction to the range between the nearest pinned splitters on either side, or 0 and 1 where there is none. In this example the third splitter lands at 0.8, on top of the second one.

With pins in place, Split works in stretches. It looks for the next pinned splitter from the current index, takes that splitter's fraction of Length as the end of the stretch, and spaces the unpinned splitters before it evenly in between. Then it adds the pinned point itself and continues from there. When no further pin exists, the stretch ends at Length. The result still has exactly one point per splitter in list order, which is what the code pairing points with splitters needs.

Take a line of length 12 with three splitters. At present the step is 12 / 4, so the points lie at distances 3, 6 and 9 from Start. If the middle splitter is pinned at 0.25, its distance becomes 3. The first splitter has the stretch from 0 to 3 to itself and goes to 1.5, and the third goes halfway between 3 and 12, to 7.5. If the line then grows to length 24, the three distances become 3, 6 and 15, so the pinned splitter is still at a quarter of the length.

Without pins, the outcome has to be the same as now, and I want that to hold down to the floating-point arithmetic. The only stretch then runs from 0 to Length, so the step is Length divided by the number of splitters plus one, as before. The first distance is 0 plus that step, and each later one adds the step again, which is the same sequence of additions as in the present loop. A length of 12 with two splitters therefore still gives 4 and 8. Code elsewhere that creates a Line and only sets or reads Start, End and Length is not affected at all.

Some inputs need a decision. A fraction below 0 or above 1 is brought back into the allowed range by the same limit that protects the order, so positive and negative infinity are harmless too. NaN is different, because Math.Min and Math.Max pass it through and it would spread into the calculated points. I reject it with an ArgumentOutOfRangeException before anything is stored. A splitter that does not belong to the line is ignored, in keeping with RemoveSplitter, which does nothing when the list does not contain its argument.

Pinning at the extremes can stack splitters. If the third splitter is pinned at 0, the two unpinned ones before it have a stretch of zero length and also land at Start. I accept this, because the caller asked for a position that leaves no room, and any spreading would violate either the order or the pin. A zero-length line keeps every point at distance 0, whatever is pinned, since every fraction of zero is zero.

The pins also have to end with the splitter they belong to. RemoveSplitter drops the entry before it calls UpdateSplitterCentroids, so a splitter that is removed and later added again starts out unpinned, and the line holds no reference to an object it no longer carries. Dispose clears the pins together with the list. The comment there says that only the list is cleared, so it has to mention the pins as well.

Both PinSplitter and UnpinSplitter finish by calling UpdateSplitterCentroids and RefreshDrawing. The redraw matters because the header comment describes the line as drawn in segments between visible points, so moving a splitter can change where a gap begins or ends. I do not raise SplittersCollectionChanged, because neither the members nor their order change. UnpinSplitter only does its work when there was a pin to remove. The tracker cache can stay, since pinning moves neither Start nor End.

One thing still has to be checked. For a line with some length, the present loop never asks GetPointOnLineAtDistance for a distance of exactly 0 or exactly Length, but a pin at 0 or 1 does. It probably returns Start and End in those cases. The dictionary also relies on splitters having a stable hash code, which is probably true if they use reference equality. The pins live in the Line object only, so they are not written to LineData, and persisting them would be a separate decision about the stored format.

Tests should first pin down the unpinned layout, with 4 and 8 for a length of 12 and two splitters. Next come the three-splitter example with distances 1.5, 3 and 7.5, and the same line after End has moved to give a length of 24. Further cases should cover a fraction limited by a neighbouring pin on each side, the return to even spacing after UnpinSplitter, and removing and re-adding a pinned splitter. NaN should throw and leave the positions as they were.

@@ -1,6 +1,8 @@
 /*
- * A straight connector from Start to End that carries an ordered list of splitters, spaced evenly
- * along its length. Every geometry change (moving, endpoint updates, adding or removing splitters)
+ * A straight connector from Start to End that carries an ordered list of splitters. A splitter can
+ * be pinned to a fraction of the length, and the others are spaced evenly between the pinned ones
+ * and the endpoints; pinning and unpinning recompute the splitter positions and redraw the line.
+ * Every geometry change (moving, endpoint updates, adding or removing splitters)
  * recomputes the splitter positions and sort orders and drops the cached tracker list. Drawing
  * splits the line into segments between consecutive visible points, so hiding an endpoint or a
  * splitter removes the segments that touch it. Endpoints follow connected shapes through
@@ -43,6 +45,12 @@
         /// </summary>
         private List<ISplitter> splitters = [];
 
+        /// <summary>
+        /// Pinned splitters with their position as a fraction of the length, 0 at Start and 1 at
+        /// End. In list order the fractions never decrease.
+        /// </summary>
+        private readonly Dictionary<ISplitter, double> pinnedPositions = new Dictionary<ISplitter, double>();
+
         #endregion
 
         #region Constructors
@@ -264,9 +272,10 @@
         {
             if (disposing)
             {
-                // Only the list is cleared here; the splitter objects themselves are not disposed
-                // by this method.
+                // Only the list and the pins are cleared here; the splitter objects themselves are
+                // not disposed by this method.
                 splitters.Clear();
+                pinnedPositions.Clear();
             }
             base.Dispose(disposing);
         }
@@ -341,6 +350,7 @@
             if (splitters.Contains(splitter))
             {
                 splitters.Remove(splitter);
+                pinnedPositions.Remove(splitter);
                 UpdateSplitterCentroids();
                 OnPropertyChanged("SplittersCollectionChanged");
             }
@@ -354,6 +364,61 @@
         {
             // A new filtered snapshot on each call; later additions are not reflected in it.
             return new ReadOnlyCollection<T>(splitters.OfType<T>().ToList());
+        }
+
+        /// <summary>
+        /// Pins a splitter to a fraction of the line's length. The fraction is kept when the
+        /// endpoints move, until the splitter is unpinned or removed.
+        /// </summary>
+        /// <param name="splitter">A splitter of this line; any other splitter is ignored.</param>
+        /// <param name="position">The fraction of the length, 0 at Start and 1 at End. It is limited
+        /// to the range between the nearest pinned splitters on either side.</param>
+        public void PinSplitter(ISplitter splitter, double position)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var index = splitters.IndexOf(splitter);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The neighbouring pins limit the position, so list order stays order along the line.
+            var lowest = 0.0;
+            var highest = 1.0;
+            for (var i = 0; i < splitters.Count; i++)
+            {
+                if (i == index || !pinnedPositions.TryGetValue(splitters[i], out var pinnedPosition))
+                {
+                    continue;
+                }
+                if (i > index)
+                {
+                    highest = pinnedPosition;
+                    break;
+                }
+                lowest = pinnedPosition;
+            }
+
+            pinnedPositions[splitter] = Math.Min(Math.Max(position, lowest), highest);
+            UpdateSplitterCentroids();
+            this.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Returns a pinned splitter to the even spacing.
+        /// </summary>
+        /// <param name="splitter">The splitter; nothing happens when it is not pinned.</param>
+        public void UnpinSplitter(ISplitter splitter)
+        {
+            if (pinnedPositions.Remove(splitter))
+            {
+                UpdateSplitterCentroids();
+                this.RefreshDrawing();
+            }
         }
 
         private void UpdateSplitterCentroids()
@@ -389,18 +454,27 @@
         private IEnumerable<Point> Split()
         {
             List<Point> points = [];
-            var pointsCount = splitters.Count;
-            if (pointsCount > 0)
-            {
-                // The line is divided into n + 1 equal parts; for example, length 12 with 2
-                // splitters gives points at distances 4 and 8 from Start. A zero-length line puts
-                // every point at Start.
-                var distance = Length / (pointsCount + 1);
-                var currDistance = distance;
-                while (points.Count != pointsCount)
-                {
+            var currDistance = 0.0;
+            while (points.Count != splitters.Count)
+            {
+                // Each pass covers the stretch up to the next pinned splitter, or up to End. Its n
+                // unpinned splitters divide it into n + 1 equal parts; for example, length 12 with
+                // 2 unpinned splitters gives points at distances 4 and 8 from Start, and pinning
+                // the second at 0.5 gives 3 and 6. A zero-length line puts every point at Start.
+                var pinnedIndex = splitters.FindIndex(points.Count, pinnedPositions.ContainsKey);
+                var isPinned = pinnedIndex >= 0;
+                var stretchEnd = isPinned ? Length * pinnedPositions[splitters[pinnedIndex]] : Length;
+                var unpinnedCount = (isPinned ? pinnedIndex : splitters.Count) - points.Count;
+                var distance = (stretchEnd - currDistance) / (unpinnedCount + 1);
+                for (var i = 0; i < unpinnedCount; i++)
+                {
+                    currDistance = currDistance + distance;
                     points.Add(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(Start, End, currDistance, false));
-                    currDistance = currDistance + distance;
+                }
+                if (isPinned)
+                {
+                    currDistance = stretchEnd;
+                    points.Add(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(Start, End, currDistance, false));
                 }
             }
             return points;
